Starting a new activity from a row that sits inside a collapsed group leaves that group closed, so the row that anchors the draft stays hidden and there is likely nothing on screen to type into. The same can happen after saving, when the created activity lands under a collapsed group and the planner cannot see what was just added. Whenever a draft is started or a new activity is saved, the groups above that row should open and stay open. Unrelated collapsed groups should keep their state, and nothing else about expand and collapse should change.

`StartNewActivityDraftAsync` calls `BeginNewActivityRow` and then adds `anchor.Key` to `expandedRows`. That last step makes sense when the anchor is a summary, because it opens the group the draft belongs to. When the anchor is an activity it achieves nothing useful: the set gains a key, but the summaries above the anchor keep whatever state they had. A summary anchor nested under a closed parent has the same problem, since only its own key is added.

Visibility is decided in `IsVisibleByExpansion`. It walks backwards from the row, visits each successively shallower summary, and returns false as soon as one of their keys is missing from `expandedRows`. So an anchor under a closed group is reported as hidden however often its own key is added. The draft is probably drawn next to its anchor, in which case a hidden anchor means a hidden draft. The inline editing code calls `AddActivityForSelection`, and a selected row can probably still be selected after its group is collapsed, so this looks like an ordinary route into the problem.

Saving has a matching gap. Once `LoadOutlineAsync` returns, `SaveNewActivityAsync` finds the created row and puts its id into `selectedActivityIds`, but nothing there makes sure the row can be seen. The reload may place the activity in a different group from the one the draft started in. Whether the reload itself alters the expanded set still has to be checked; if it opens everything, the extra step at this point simply has no effect.

Take summary A at level 0, summary B at level 1 under it, and activity C at level 2 under B, with `expandedRows` empty. Starting a draft on C today leaves the set holding only C's key. `IsVisibleByExpansion` for C meets B first, does not find it, and returns false. With the new behaviour the set holds B, A and C; both ancestors are found and the result is true.

For the save case, suppose only A is expanded and the new activity D arrives at level 2 under B. Today B's key is missing, so D is hidden although it is the selected activity. Afterwards B's key joins the set and D shows. If A also has a second collapsed summary, a sibling of B, its key is never added, so it stays closed.

The obvious shortcut is to call `ExpandAll` at both points. I reject it because it throws away the planner's layout: someone who has narrowed a large schedule to one group would find the whole tree open after adding a single activity. Opening only the chain above the row is the least disturbance that makes it visible.

The rule for what counts as an ancestor already exists, buried in the loop of `IsVisibleByExpansion`. Writing a second copy for the opening step would invite the two to drift apart, and then a row could be "revealed" yet still reported as hidden. I therefore move the walk into an iterator, `AncestorSummaryRows`, as a counterpart to `DescendantSummaryRows`. The visibility check becomes an `All` over it, which still stops at the first collapsed ancestor, and `ExpandAncestors` adds the key of each row it yields. Changing `expandedRows` during that enumeration is safe, because the iterator reads only `outlineRows`.

Order matters in the draft method. I open the ancestors before awaiting `BeginNewActivityRow`, so that any render during that call already has the anchor visible; if input focus is set around then, it probably needs the row to exist. It also means the lookup runs before anything that might rebuild the outline. The existing addition of the anchor's own key stays where it is, since a summary anchor still needs it. The early return for a missing project still comes first, so no group opens when no draft can start.

A few edges need care. A row that is not in `outlineRows` gives an `IndexOf` of -1, so the iterator yields nothing: the visibility check still answers true, and opening ancestors does nothing. A level-0 summary keeps its early return. With a search active, `IsVisibleByExpansion` returns true regardless, but the keys are still added, so the row's groups remain open once the search is cleared. If the search text itself filters out the new row, it probably stays out of sight until then, and I leave that alone.

Tests should pin down the A, B, C case from an empty expanded set, for both a draft start and a save, and check that a collapsed sibling group stays collapsed. A nested summary anchor under a closed parent deserves its own case. The visibility check should also be run against rows with every ancestor open, with only the nearest closed, with only the outermost closed, and for a row absent from the outline, to show that sharing the walk leaves its answers unchanged.

@@ -413,6 +413,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens every collapsed summary above the row so that expansion no longer hides it. Groups
+    /// that are not its ancestors keep their state.
+    /// </summary>
+    private void ExpandAncestors(ScheduleOutlineRow row)
+    {
+        foreach (var ancestor in AncestorSummaryRows(row))
+        {
+            expandedRows.Add(ancestor.Key);
+        }
+    }
+
     private void CollapseAll()
     {
         // After clearing, only level-0 summary rows stay visible, because IsVisibleByExpansion
@@ -435,92 +447,91 @@
     private bool IsExpanded(ScheduleOutlineRow row) => HasSearch || expandedRows.Contains(row.Key);
 
     /// <summary>
+    /// Hides the row if any one of its summary ancestors is collapsed. With an active search,
+    /// expansion hides nothing.
+    /// </summary>
+    private bool IsVisibleByExpansion(ScheduleOutlineRow row)
+    {
+        if (HasSearch || (row.IsSummary && row.Level == 0))
+        {
+            return true;
+        }
+
+        // A row not found in the list yields no ancestors, so it counts as visible.
+        return AncestorSummaryRows(row).All(ancestor => expandedRows.Contains(ancestor.Key));
+    }
+
+    /// <summary>
+    /// Each context-menu action closes the menu even when there is no context row.
+    /// </summary>
+    private void ExpandContextRow()
+    {
+        if (contextRow is not null)
+        {
+            expandedRows.Add(contextRow.Key);
+        }
+        CloseContextMenu();
+    }
+
+    private void CollapseContextRow()
+    {
+        if (contextRow is not null)
+        {
+            expandedRows.Remove(contextRow.Key);
+        }
+        CloseContextMenu();
+    }
+
+    private void ExpandContextChildren()
+    {
+        if (contextRow is null)
+        {
+            CloseContextMenu();
+            return;
+        }
+
+        foreach (var child in DescendantSummaryRows(contextRow))
+        {
+            expandedRows.Add(child.Key);
+        }
+
+        CloseContextMenu();
+    }
+
+    private void CollapseContextChildren()
+    {
+        if (contextRow is null)
+        {
+            CloseContextMenu();
+            return;
+        }
+
+        foreach (var child in DescendantSummaryRows(contextRow))
+        {
+            expandedRows.Remove(child.Key);
+        }
+
+        CloseContextMenu();
+    }
+
+    /// <summary>
     /// Relies on outlineRows being in outline order, with each parent before its children. It walks
-    /// backwards, checking each successively shallower summary ancestor, and hides the row if any
-    /// one of them is collapsed. For summary A (level 0), summary B (level 1) and activity C (level
-    /// 2), C checks B and then A, skipping rows at level 2 or deeper.
-    /// </summary>
-    private bool IsVisibleByExpansion(ScheduleOutlineRow row)
-    {
-        if (HasSearch || (row.IsSummary && row.Level == 0))
-        {
-            return true;
-        }
-
-        // A row not found in the list gives -1, so the loop does not run and the row counts as
-        // visible.
-        var rowIndex = outlineRows.IndexOf(row);
+    /// backwards and yields each successively shallower summary, nearest first. For summary A
+    /// (level 0), summary B (level 1) and activity C (level 2), C yields B and then A.
+    /// </summary>
+    private IEnumerable<ScheduleOutlineRow> AncestorSummaryRows(ScheduleOutlineRow row)
+    {
+        // IndexOf gives -1 for a row not in the list, so the loop does not run.
         var lowestLevel = row.Level;
-        for (var i = rowIndex - 1; i >= 0; i--)
-        {
-            var parent = outlineRows[i];
-            if (!parent.IsSummary || parent.Level >= lowestLevel)
+        for (var i = outlineRows.IndexOf(row) - 1; i >= 0; i--)
+        {
+            var candidate = outlineRows[i];
+            if (candidate.IsSummary && candidate.Level < lowestLevel)
             {
-                continue;
+                lowestLevel = candidate.Level;
+                yield return candidate;
             }
-
-            lowestLevel = parent.Level;
-
-            if (!expandedRows.Contains(parent.Key))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Each context-menu action closes the menu even when there is no context row.
-    /// </summary>
-    private void ExpandContextRow()
-    {
-        if (contextRow is not null)
-        {
-            expandedRows.Add(contextRow.Key);
-        }
-        CloseContextMenu();
-    }
-
-    private void CollapseContextRow()
-    {
-        if (contextRow is not null)
-        {
-            expandedRows.Remove(contextRow.Key);
-        }
-        CloseContextMenu();
-    }
-
-    private void ExpandContextChildren()
-    {
-        if (contextRow is null)
-        {
-            CloseContextMenu();
-            return;
-        }
-
-        foreach (var child in DescendantSummaryRows(contextRow))
-        {
-            expandedRows.Add(child.Key);
-        }
-
-        CloseContextMenu();
-    }
-
-    private void CollapseContextChildren()
-    {
-        if (contextRow is null)
-        {
-            CloseContextMenu();
-            return;
-        }
-
-        foreach (var child in DescendantSummaryRows(contextRow))
-        {
-            expandedRows.Remove(child.Key);
-        }
-
-        CloseContextMenu();
+        }
     }
 
     /// <summary>
@@ -767,8 +778,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a selected project. The anchor key is added to expandedRows after the
-    /// draft row begins.
+    /// Does nothing without a selected project. Collapsed groups above the anchor are opened before
+    /// the draft row begins, and the anchor key is added to expandedRows afterwards.
     /// </summary>
     private async Task StartNewActivityDraftAsync(ScheduleOutlineRow anchor, FacadeActivity? defaultsFrom, bool continueEntry = false)
     {
@@ -777,6 +788,7 @@
             return;
         }
 
+        ExpandAncestors(anchor);
         await BeginNewActivityRow(defaultsFrom, anchor, continueEntry);
         expandedRows.Add(anchor.Key);
     }
@@ -811,6 +823,8 @@
             // First throws InvalidOperationException if the reloaded outline lacks the created
             // activity, and the catch below reports that as newActivityError.
             var createdRow = outlineRows.First(row => row.Activity?.Id == created.Id);
+            // The reloaded outline can place the new activity under a group that is collapsed.
+            ExpandAncestors(createdRow);
             selectedActivityIds.Clear();
             selectedActivityIds.Add(created.Id);
             lastSelectedActivityId = created.Id;
